The dance stage popup lights the free slots and hides the taken ones, but it never says how many places are left. On a busy stage the player has to count lit sprites by eye while other dancers come and go. Please show the number of free slots out of all selectable slots. It should be right when the window opens, including when it is opened again, and it should follow every arrival and departure the window already reacts to. The patron saint position is not selectable and must not count. Layouts that have no place for the number must keep working.

The popup already knows everything it needs for a free count, but it only expresses that knowledge slot by slot. When it opens, each child other than PatronSaintPos gets either "stage_light" with an enabled collider or "stage_hide" with a disabled one, and the two bless handlers flip the same pair of properties later. Nothing adds those states up, so the player has to do it.

I want the number to come from the slots themselves. The tempting shortcut is maxStageCount minus the recorded blessings, but maxStageCount is stageParent.childCount, which includes PatronSaintPos, so the total would be one too high whenever that child is present. stagePosList holds only the selectable slots, which makes its Count the right total. A slot is free exactly while its BoxCollider is enabled, since that is also what makes it clickable.

I also prefer recounting to keeping a running counter. A counter that goes down on each add message and up on each remove message drifts if a message repeats for a position already in that state. Recounting a short list on each change costs little and cannot disagree with what is drawn. This does rely on sprite and collider always moving together, and today that pair is written out in four branches. I will put it in one small method, SetStageFree, so the number and the picture rest on the same state; the sprite names and collider values stay as they are.

Counting over the list exposes something that matters little today. OnShowWnd appends to stagePosList and does not empty it first, so if the same window instance is shown again, every slot is in the list twice. Whether UIManager reuses the instance after hiding it still has to be checked, but the count must not depend on the answer. Clearing the list before the loop makes each opening start from one entry per slot.

That clearing has one visible side effect, and it is a good one. Take 14 selectable slots and a second opening of the same instance: the list currently holds 28 entries, so an add message for position 20 passes the pos < stagePosList.Count check and hides the slot at index 6, which is unrelated. With the list cleared there are 14 entries and position 20 is ignored, as the comment above that check promises. Positions 0 to 13 reach the same sprites as before.

As an example for the count itself, suppose those 14 slots open with positions 0 and 3 taken, and the child names follow list order. Today the player sees twelve lit sprites and no figure. With the change the label reads "12/14". An add message for position 5 hides that slot and the label becomes "11/14"; the same message again leaves it at "11/14"; a remove message for position 5 brings back "12/14". The text is digits and a slash only, so it needs no localized string.

The label has to be optional. It is a new serialized UILabel, and an existing prefab will have nothing assigned to it, so the refresh returns early when the field is empty and the slots behave as they do now. Someone still has to place a label in the prefab and assign it before the number appears. It must not sit under stageParent, because the loop treats every child there as a stage sprite and reads its name straight away; I will say so in the comment on the field. UILabel comes from the same UI library as the UISprite already used here.

A test should pin down the opening text with some slots taken, the text after an add, a repeated add and a remove, and an out-of-range position leaving it alone. It should also show the window twice on one instance and expect the total to stay at the number of selectable slots, with PatronSaintPos left out. One last case should run the same sequence with no label assigned and check that sprites and colliders still toggle without an exception.

@@ -25,6 +25,11 @@
 
         [SerializeField]
         Transform stageParent;
+
+        // Optional: shows "free/total" for the selectable stages. Keep it outside stageParent,
+        // whose children are all treated as stages.
+        [SerializeField]
+        UILabel freeStageLabel;
 
 
         public static void CreateUI()
@@ -64,6 +69,9 @@
             // OnClickStage compares against that total.
             maxStageCount = stageParent.childCount;
 
+            // Showing the same window again must not list, and so count, a stage twice.
+            stagePosList.Clear();
+
             for (int i = 0;i < maxStageCount;i++)
             {
                 var stage = stageParent.GetChild(i).GetComponent<UISprite>();
@@ -73,16 +81,7 @@
                     // If the name does not parse as a byte, the position is 0.
                     byte.TryParse(stage.name, out byte pos);
 
-                    if (CSingleton<ClientDanceRegiment>.Singleton.GetDancePosIsHaveRole(pos))
-                    {
-                        stage.spriteName = "stage_hide";
-                        stage.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    else
-                    {
-                        stage.spriteName = "stage_light";
-                        stage.GetComponent<BoxCollider>().enabled = true;
-                    }
+                    SetStageFree(stage, !CSingleton<ClientDanceRegiment>.Singleton.GetDancePosIsHaveRole(pos));
 
                     UIEventListener.Get(stage.cachedGameObject).onClick = OnClickStage;
 
@@ -91,6 +90,8 @@
 
 
             }
+
+            RefreshFreeStageLabel();
         }
 
 
@@ -100,8 +101,8 @@
             // child names. A position past the end, such as 20 with 14 slots, is ignored.
             if(pos < stagePosList.Count)
             {
-                stagePosList[pos].spriteName = "stage_hide";
-                stagePosList[pos].GetComponent<BoxCollider>().enabled = false;
+                SetStageFree(stagePosList[pos], false);
+                RefreshFreeStageLabel();
             }
         }
 
@@ -109,9 +110,29 @@
         {
             if (pos < stagePosList.Count)
             {
-                stagePosList[pos].spriteName = "stage_light";
-                stagePosList[pos].GetComponent<BoxCollider>().enabled = true;
+                SetStageFree(stagePosList[pos], true);
+                RefreshFreeStageLabel();
             }
+        }
+
+        // Sprite and collider always change together: a stage counts as free exactly while its
+        // collider is enabled.
+        void SetStageFree(UISprite stage, bool isFree)
+        {
+            stage.spriteName = isFree ? "stage_light" : "stage_hide";
+            stage.GetComponent<BoxCollider>().enabled = isFree;
+        }
+
+        void RefreshFreeStageLabel()
+        {
+            if (freeStageLabel == null)
+            {
+                return;
+            }
+
+            // Recounted each time, so a repeated message for one position cannot skew the number.
+            int freeCount = stagePosList.Count(stage => stage.GetComponent<BoxCollider>().enabled);
+            freeStageLabel.text = freeCount + "/" + stagePosList.Count;
         }
 
         private void OnClickStage(GameObject go)
